The password control only tells users what is wrong after they try to proceed, and then one problem at a time in a message. While they type, nothing shows whether the password is too short, too long, contains a forbidden character or differs from the confirmation. We want each of the three input comments to be followed by a live indication of whether its rule is met so far, including how many characters are missing or over the limit. It should be blank when nothing is entered and always agree with the final check. Existing messages, their order and the host-facing behaviour must stay as they are.

The rules for the password already exist in this control, but they speak only when the host calls ValidNewPassword. Each failing branch there adds its arguments, hands them to Module1.ahel and returns false, so a user whose entry breaks two rules hears about the first one, corrects it, tries again and then hears about the second. The text boxes themselves say nothing in between: both TextChanged handlers do no more than re-raise ValueChanged with the control as sender.

The host makes this more noticeable. It sets the enabled state of its execute button from IsFilled, and it calls ValidNewPassword as a separate step. So the button probably becomes available as soon as everything has some content, while the entry may still be far from acceptable. I do not want to change that contract, because the host relies on it. What is missing is feedback inside the control at the moment of typing.

I considered making IsFilled stricter, so that the button stays off until all rules pass. That would remove the messages from the normal path, but it would leave the user facing a disabled button with no explanation, which is worse than today. I also considered having ValidNewPassword gather all failures into one message. The codes such as MEPCP120 take a fixed argument list for one rule each, so that would probably need new message texts elsewhere, and the news would still arrive late.

The natural place is beside the comments that already describe the rules. I add one small mark label after each of the three comments: one for the allowed characters, one for the length and one for the confirmation. The confirmation comment is 165 wide, and its mark goes at x 498 on the same row, y 80. The other two marks sit on their own rows at 555 and 416. The character mark has only 45 pixels before the 600 I take as the panel width, so it stays with a two-letter verdict and no sentence.

A plain pass or fail is not enough here. Someone who has typed three characters has not made a mistake, they are simply not finished, and a red sign from the first key onwards would only be noise. So I use four states: not entered, pending, satisfied and violated. Not entered leaves the mark blank, pending is grey, satisfied is a green OK and violated is red. The words differ as well as the colours, so the mark does not depend on colour alone.

For length, too short is pending and too long is violated, and both carry a number. Take the five characters abc12. Under the present lines, typing them only raises ValueChanged, and ValidNewPassword later fails at the length check with the arguments 8 and 20. With the new lines the length mark reads あと3文字 while the user is still in the box, and the final check still fails in the same way with the same arguments. An entry of 21 characters shows 1文字超過, and 8 or 20 characters both show OK because both limits are inclusive.

For the confirmation, the interesting case is the half-typed one. Suppose the first box holds abcd1234 and the second holds abcd. The present comparison sees a difference, and that is right at the end, but while typing it is only an unfinished entry. The mark shows 入力途中 because the first text starts with what has been typed so far. If the second box holds abcx, no further typing can make it match, so the mark shows NG at once. When it holds abcd1234 the mark turns to OK.

The marks must never contradict the final verdict, so they ask the same questions. The length state calls ValidLengthNewPassword, the character state calls ValidFormatNewPassword, and the comparison of the two boxes moves into one small method that both ValidNewPassword and the confirmation state use. I keep String.Compare exactly as it is called today. The prefix test is ordinal and only chooses between pending and violated, after the shared comparison has already said no, so it cannot produce an OK that the final check would refuse.

The limits 8 and 20 currently stand twice in the validation code, once in ValidLengthNewPassword and once as string arguments for MEPCP120. The countdown would need them a third time, which is the point where copies start to drift. I give them names and let all three places read them. Converting the integers yields the same strings, 8 and 20, so the message receives what it receives now. The remark that the arguments mirror the length check then becomes a statement that they come from the same limits.

Each mark reports only its own rule. If both boxes contain abc, the confirmation mark says OK while the length mark says あと5文字. That looks odd for a moment but is accurate, and it tells the user exactly what to fix. ValidNewPassword reaches the comparison only after the first box passes the other checks, as its own remark says, and that order remains. The marks simply have no such order, which is what lets them show more than one problem together.

All three marks have to be refreshed from either box. If the user confirms correctly and then goes back to change the first box, the confirmation verdict becomes stale unless that handler recomputes it too. So both handlers call the same refresh, and they do it before raising ValueChanged, so that a listener reacting to the event already finds the control in its final appearance. The sender and event arguments passed on are unchanged.

Resetting the control should need nothing extra. The header says the inputs are reset each time the control becomes visible, and clearing a box that has content raises TextChanged, which runs the refresh and leaves the marks blank once both boxes are empty. A box that was already empty raises nothing, but then its state was already blank. Between the two clears the confirmation may count as different for an instant, which is gone as soon as the second box is emptied.

The cost is small. Every key press runs the checks on a very short string, and the character check probably builds its Regex objects anew each time, which is acceptable at typing speed. I do not cache anything for it. The new labels are created, added to pnlInput and configured in the same manner as their neighbours, with tab indexes 37 to 39, and being labels they do not take a stop when the user tabs through the inputs.

A test should pin the boundaries: 7, 8, 20 and 21 characters give あと1文字, OK, OK and 1文字超過, and an empty first box gives blank marks for characters and length. It should cover a confirmation that is empty, a true prefix, different and equal, and then a change to the first box after a match. Finally it should check that ValidNewPassword still returns the same result for each of those entries, that MEPCP120 still receives 8 and 20, and that each text change still raises ValueChanged once with the control as sender.

@@ -5,7 +5,9 @@
  * content, and then ValidNewPassword to check length, characters and match. Each validation
  * failure passes a message code and argument list to Module1.ahel and returns false. Changes to
  * either text box or the checkbox are re-raised as ValueChanged with this control as sender, and
- * each time the control becomes visible the inputs are reset.
+ * each time the control becomes visible the inputs are reset. Whenever the text of either
+ * password box changes, a mark after each input comment shows whether the rule described by that
+ * comment is met so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         private Label lblAttention2;
         private Label lblAttention3;
         private Label lblWarningListTitle;
+        private Label lblNewPasswordFormatMark;
+        private Label lblNewPasswordLengthMark;
+        private Label lblNewPasswordConfirmationMark;
+
+        // Both limits are inclusive. They serve the check, its message and the length mark.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 20;
+
+        /// <summary>
+        /// State of one input rule while the user is typing. Pending means the rule is not met
+        /// yet, but can still be met by typing more characters.
+        /// </summary>
+        private enum RuleState
+        {
+            NotEntered,
+            Pending,
+            Satisfied,
+            Violated
+        }
 
         //============================================================
         // パブリックメソッド
@@ -101,11 +122,11 @@
             //============================================================
             if (!ValidLengthNewPassword(txtNewPassword.Text))
             {
-                // Arguments are the field label and the limits 8 and 20, which mirror
-                // ValidLengthNewPassword.
+                // Arguments are the field label and the same limits that
+                // ValidLengthNewPassword uses.
                 Messages.Add("パスワード");
-                Messages.Add("8");
-                Messages.Add("20");
+                Messages.Add(MinPasswordLength.ToString());
+                Messages.Add(MaxPasswordLength.ToString());
                 Module1.ahel(VELRINIXMessageCode.MEPCP120, Messages);
                 return false;
             }
@@ -124,7 +145,7 @@
             //============================================================
             // ■パスワードの一致確認
             //============================================================
-            if (String.Compare(txtNewPassword.Text, txtNewPasswordConfirmation.Text) != 0)
+            if (!IsConfirmationMatched())
             {
                 // This is reached only once the first box passes both checks. The confirmation box
                 // gets no checks of its own, so any difference between the two lands here.
@@ -141,10 +162,98 @@
         /// </summary>
         private bool ValidLengthNewPassword(string strValue)
         {
-            if (strValue.Length < 8) { return false; }
-            if (strValue.Length > 20) { return false; }
+            if (strValue.Length < MinPasswordLength) { return false; }
+            if (strValue.Length > MaxPasswordLength) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by ValidNewPassword and the confirmation mark, so both always agree.
+        /// </summary>
+        private bool IsConfirmationMatched()
+        {
+            return (String.Compare(txtNewPassword.Text, txtNewPasswordConfirmation.Text) == 0);
+        }
+
+        private RuleState GetFormatState()
+        {
+            string strPassword = txtNewPassword.Text;
+
+            if (strPassword.Length == 0) { return RuleState.NotEntered; }
+            if (ValidFormatNewPassword(strPassword)) { return RuleState.Satisfied; }
+
+            // Typing more characters cannot repair a forbidden one, so there is no pending state.
+            return RuleState.Violated;
+        }
+
+        private RuleState GetLengthState()
+        {
+            string strPassword = txtNewPassword.Text;
+
+            if (strPassword.Length == 0) { return RuleState.NotEntered; }
+            if (ValidLengthNewPassword(strPassword)) { return RuleState.Satisfied; }
+            if (strPassword.Length < MinPasswordLength) { return RuleState.Pending; }
+
+            return RuleState.Violated;
+        }
+
+        private RuleState GetConfirmationState()
+        {
+            string strPassword = txtNewPassword.Text;
+            string strConfirmation = txtNewPasswordConfirmation.Text;
+
+            if (strConfirmation.Length == 0) { return RuleState.NotEntered; }
+            if (IsConfirmationMatched()) { return RuleState.Satisfied; }
+
+            // A correct beginning is only unfinished; anything else can no longer match.
+            if (strPassword.StartsWith(strConfirmation, StringComparison.Ordinal)) { return RuleState.Pending; }
+
+            return RuleState.Violated;
+        }
+
+        /// <summary>
+        /// Refreshes all three marks. Each mark reports its own rule only, so several problems can
+        /// be shown at once, unlike ValidNewPassword, which stops at the first failure.
+        /// </summary>
+        private void UpdateRuleMarks()
+        {
+            int nLength = txtNewPassword.Text.Length;
+
+            SetRuleMark(lblNewPasswordFormatMark, GetFormatState(), "", "NG");
+
+            SetRuleMark(
+                lblNewPasswordLengthMark,
+                GetLengthState(),
+                string.Format("あと{0}文字", MinPasswordLength - nLength),
+                string.Format("{0}文字超過", nLength - MaxPasswordLength));
+
+            SetRuleMark(lblNewPasswordConfirmationMark, GetConfirmationState(), "入力途中", "NG");
+        }
+
+        private void SetRuleMark(Label lblMark, RuleState nState, string strPending, string strViolated)
+        {
+            switch (nState)
+            {
+                case RuleState.Pending:
+                    lblMark.ForeColor = Color.DimGray;
+                    lblMark.Text = strPending;
+                    break;
+
+                case RuleState.Satisfied:
+                    lblMark.ForeColor = Color.Green;
+                    lblMark.Text = "OK";
+                    break;
+
+                case RuleState.Violated:
+                    lblMark.ForeColor = Color.Red;
+                    lblMark.Text = strViolated;
+                    break;
+
+                default:
+                    lblMark.Text = "";
+                    break;
+            }
         }
 
         private bool ValidFormatNewPassword(string strValue)
@@ -318,6 +427,9 @@
             this.lblNewPasswordComment2 = new System.Windows.Forms.Label();
             this.txtNewPasswordConfirmation = new Bratadex.Ctrl.CBlockPasteTextBox();
             this.lblNewPasswordConfirmationComment = new System.Windows.Forms.Label();
+            this.lblNewPasswordFormatMark = new System.Windows.Forms.Label();
+            this.lblNewPasswordLengthMark = new System.Windows.Forms.Label();
+            this.lblNewPasswordConfirmationMark = new System.Windows.Forms.Label();
             this.txtWarningList = new System.Windows.Forms.TextBox();
             this.pnlWarning = new System.Windows.Forms.Panel();
             this.lblWarningListTitle = new System.Windows.Forms.Label();
@@ -342,6 +454,9 @@
             this.pnlInput.Controls.Add(this.lblNewPasswordComment2);
             this.pnlInput.Controls.Add(this.txtNewPasswordConfirmation);
             this.pnlInput.Controls.Add(this.lblNewPasswordConfirmationComment);
+            this.pnlInput.Controls.Add(this.lblNewPasswordFormatMark);
+            this.pnlInput.Controls.Add(this.lblNewPasswordLengthMark);
+            this.pnlInput.Controls.Add(this.lblNewPasswordConfirmationMark);
             this.pnlInput.Location = new System.Drawing.Point(0, 110);
             this.pnlInput.Name = "pnlInput";
             this.pnlInput.Size = new System.Drawing.Size(600, 206);
@@ -488,6 +603,33 @@
             this.lblNewPasswordConfirmationComment.Size = new System.Drawing.Size(165, 12);
             this.lblNewPasswordConfirmationComment.TabIndex = 17;
             this.lblNewPasswordConfirmationComment.Text = "確認のため再度入力してください。";
+            // 
+            // lblNewPasswordFormatMark
+            // 
+            this.lblNewPasswordFormatMark.AutoSize = true;
+            this.lblNewPasswordFormatMark.BackColor = System.Drawing.Color.Transparent;
+            this.lblNewPasswordFormatMark.Location = new System.Drawing.Point(555, 38);
+            this.lblNewPasswordFormatMark.Name = "lblNewPasswordFormatMark";
+            this.lblNewPasswordFormatMark.Size = new System.Drawing.Size(0, 12);
+            this.lblNewPasswordFormatMark.TabIndex = 37;
+            // 
+            // lblNewPasswordLengthMark
+            // 
+            this.lblNewPasswordLengthMark.AutoSize = true;
+            this.lblNewPasswordLengthMark.BackColor = System.Drawing.Color.Transparent;
+            this.lblNewPasswordLengthMark.Location = new System.Drawing.Point(416, 54);
+            this.lblNewPasswordLengthMark.Name = "lblNewPasswordLengthMark";
+            this.lblNewPasswordLengthMark.Size = new System.Drawing.Size(0, 12);
+            this.lblNewPasswordLengthMark.TabIndex = 38;
+            // 
+            // lblNewPasswordConfirmationMark
+            // 
+            this.lblNewPasswordConfirmationMark.AutoSize = true;
+            this.lblNewPasswordConfirmationMark.BackColor = System.Drawing.Color.Transparent;
+            this.lblNewPasswordConfirmationMark.Location = new System.Drawing.Point(498, 80);
+            this.lblNewPasswordConfirmationMark.Name = "lblNewPasswordConfirmationMark";
+            this.lblNewPasswordConfirmationMark.Size = new System.Drawing.Size(0, 12);
+            this.lblNewPasswordConfirmationMark.TabIndex = 39;
             // 
             // txtWarningList
             // 
@@ -571,6 +713,10 @@
         //-----------------------------------------------
         private void txtNewPassword_TextChanged(object sender, EventArgs e)
         {
+            // The confirmation mark depends on this box too, so all marks are refreshed, and
+            // before the event so that listeners find them up to date.
+            UpdateRuleMarks();
+
             // The sender is replaced by this control, so listeners see the user control rather
             // than the inner text box.
             raise_ValueChanged(this, e);
@@ -581,6 +727,8 @@
         //-----------------------------------------------
         private void txtNewPasswordConfirmation_TextChanged(object sender, EventArgs e)
         {
+            UpdateRuleMarks();
+
             raise_ValueChanged(this, e);
         }
 
